In MusicButton, every sound level with its own picture is spelled out three times: as a field, as a load in the constructor and as a branch in the chain that picks the graphic. These have to be kept in step by hand, and a level missed in the chain silently shows the high graphic. Please simplify this so that the pairing of a level with its graphic is stated once, and so that choosing a graphic does not depend on what the button currently holds. The button must show the same graphics as it does now, including high for any other level.

The button keeps four Graphic fields, mutedGfx_, lowGfx_, midGfx_ and highGfx_. The constructor fills each one from its own UiButton call, and getGraphic then walks an if/else chain comparing currMusicLevel_ with SoundLevel.MUTED, SoundLevel.LOW and SoundLevel.MID, returning the field that matches. Anything else ends in the last branch and gets highGfx_. The result is correct, but one small fact, which picture belongs to which level, is scattered over three parts of the class.

The cause is that the pairing never exists as a thing of its own. The field names hint at it, the load lines repeat the hint, and only the chain really ties a level to a field. If someone adds a level with its own picture, they must touch all three parts. If they forget the branch, nothing fails: the last else quietly hands back the high graphic, and the mistake only shows on screen.

The second awkward point is that getGraphic takes no argument and reads currMusicLevel_ itself. In the constructor that works only because the level is read from PlayerStats before the GraphicSceneObject is built. In onClick it works only because getNextLevel is assigned first. Both orders are right today, yet neither call says what it depends on. Passing the level in makes that plain at both places.

I want the pairing to be data, so I build a Dictionary from SoundLevel to Graphic with three entries, MUTED, LOW and MID, each beside the UiButton call that supplies its picture. The high graphic stays in highGfx_, outside the table, because it has a different role: it is the answer for every level that has no entry. A comment on the fields says so, since a reader could otherwise take the missing fourth entry for an oversight.

A switch over the level would be the obvious alternative, and it would be shorter than the chain. It needs constant case labels, though, and the way levels are used here, with getNextLevel and getSoundMultiplier called on them, does not settle whether SoundLevel is an enum with extension methods or a class with static instances. It would also keep the four fields and their loads, so it would tidy only one of the three copies. A dictionary works with either kind of type, provided its equality agrees with the == used now, which is probably so.

Another option is to drop the stored graphics and call UiButton at the moment a graphic is needed. That removes the most code, but it moves work from construction into every click. The comment above the loads speaks of pulling graphics from a resource file, so fetching may not be free, and repeated calls might not return the same object. I keep loading everything once in the constructor. The order of those calls also stays muted, low, mid, high, followed by the read of the saved level.

Take a saved level of SoundLevel.MUTED. At present the first comparison in getGraphic is true and mutedGfx_ comes back, which holds the result of GetMusicMutedGfx. With the table, TryGetValue finds the MUTED entry and returns the Graphic that the same call produced. SoundLevel.MID passes two failed comparisons today before midGfx_ is returned; afterwards it is one lookup that gives the result of GetMusicMidGfx.

Now take a level that is none of those three. All three comparisons fail today and the final else returns highGfx_. With the table, TryGetValue returns false and the conditional picks highGfx_, so the fallback survives. The out variable is null in that case, but it is never used then. If a loader ever gave null for a listed level, the lookup would still succeed and return that null, just as the field would today.

One difference needs a check. If SoundLevel turns out to be a reference type, a null level fails every comparison today and shows the high graphic, whereas a dictionary lookup with a null key throws. I do not expect this to arise, because the level comes from PlayerStats or from getNextLevel and both probably always give a real level. It still has to be confirmed against the type, and if SoundLevel is an enum the question disappears.

Nothing changes for the screens that create the button. The menu, the world map and the research window each construct it with a position, a SceneType and an InputGroup and later call free on it, and that contract stays as it is. The fields and getGraphic are private, so changing them reaches no other class. In onClick the new level is still computed before the graphic is set, and the music volume still follows from the same level.

The rest of what has to move is small. The dictionary type needs System.Collections.Generic among the using lines. The summary on getGraphic names the three levels explicitly, which would be one more copy of the list, so I word it in terms of levels without an entry. The closing sentence of the header comment gains a note that the graphics come from a table built once, because that is where someone adding a level should look first. The loader is static, as it needs nothing from the instance, and takes a capital first letter like the static UiButton calls it makes.

A test should pin the mapping itself: MUTED, LOW and MID each give the graphic from their own UiButton call, and any other level gives the one from GetMusicHighGfx. It should also check both ways in, once by building the button with each saved level and once by clicking through the full cycle, so that the graphic shown always matches the level just reached. The click path matters because it is where passing the old level by mistake would go unnoticed by a test that only covers construction.

@@ -3,13 +3,16 @@
  * reads the saved level from PlayerStats, shows the matching graphic and registers a square hit
  * zone with the input manager. onClick advances the level, swaps the graphic, sets the music
  * volume from the level's multiplier, saves the level and plays a click sound. Hovering tints the
- * graphic, and free releases both the input zone and the graphic.
+ * graphic, and free releases both the input zone and the graphic. The graphics come from a table
+ * keyed by level, which the constructor builds once; a level without an entry shows the high
+ * graphic.
  */
 using Collision;
 using GameUtil;
 using Gfx;
 using Input;
 using Scene;
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
@@ -23,10 +26,11 @@
 
 		private SoundLevel currMusicLevel_;
 
-		private Graphic mutedGfx_;
-		private Graphic lowGfx_;
-		private Graphic midGfx_;
-		private Graphic highGfx_;
+		// Graphics of the levels that have an entry of their own
+		private readonly Dictionary<SoundLevel, Graphic> levelGfx_;
+
+		// Shown for every level that has no entry in levelGfx_
+		private readonly Graphic highGfx_;
 
 		private InteractiveObject interObj_;
 
@@ -42,14 +46,12 @@
 
 
 			// Pull graphics from resource file
-			mutedGfx_ = UiButton.GetMusicMutedGfx();
-			lowGfx_ = UiButton.GetMusicLowGfx();
-			midGfx_ = UiButton.GetMusicMidGfx();
+			levelGfx_ = LoadLevelGraphics();
 			highGfx_ = UiButton.GetMusicHighGfx();
 			currMusicLevel_ = PlayerStats.Instance.getMusicLevel();
 
 			// Create Graphic
-			gfxObj_ = new GraphicSceneObject( getGraphic(), sceneType, pos, ZGroup.OVERLAY, 0 );
+			gfxObj_ = new GraphicSceneObject( getGraphic( currMusicLevel_ ), sceneType, pos, ZGroup.OVERLAY, 0 );
 
 			// Create Interactive Zone
 			interObj_ = new InteractiveObject( cp, sceneType, ZGroup.OVERLAY, 0,
@@ -69,33 +71,33 @@
 		}
 
 		/// <summary>
-		/// Any level other than MUTED, LOW or MID falls through to the high graphic.
+		/// Pairs each level that has its own entry with its graphic. The high graphic is kept apart
+		/// in highGfx_, because it also stands in for every level that is not listed here.
 		/// </summary>
-		private Graphic getGraphic()
+		private static Dictionary<SoundLevel, Graphic> LoadLevelGraphics()
 		{
-			if ( currMusicLevel_ == SoundLevel.MUTED )
+			return new Dictionary<SoundLevel, Graphic>
 			{
-				return mutedGfx_;
-			}
-			else if ( currMusicLevel_ == SoundLevel.LOW )
-			{
-				return lowGfx_;
-			}
-			else if ( currMusicLevel_ == SoundLevel.MID )
-			{
-				return midGfx_;
-			}
-			else
-			{
-				return highGfx_;
-			}
+				{ SoundLevel.MUTED, UiButton.GetMusicMutedGfx() },
+				{ SoundLevel.LOW, UiButton.GetMusicLowGfx() },
+				{ SoundLevel.MID, UiButton.GetMusicMidGfx() }
+			};
+		}
+
+		/// <summary>
+		/// Any level without an entry in levelGfx_ falls through to the high graphic.
+		/// </summary>
+		private Graphic getGraphic( SoundLevel level )
+		{
+			Graphic gfx;
+			return levelGfx_.TryGetValue( level, out gfx ) ? gfx : highGfx_;
 		}
 
 		private void onClick()
 		{
 			currMusicLevel_ = currMusicLevel_.getNextLevel();
 
-			gfxObj_.setGraphic( getGraphic() );
+			gfxObj_.setGraphic( getGraphic( currMusicLevel_ ) );
 
 			// Mute it or unmute it
 			Sound.SoundMgr.Instance.setMusicVolume( currMusicLevel_.getSoundMultiplier() );
